The Comments panel's docking preferences are spelled out in full for each of the four editor layouts. Tab style, preferred size and minimum size are the same everywhere, yet they are written four times, and the editor view's identifier is typed by hand in seven strings. Tuning the panel size means changing four places alike, and the few real differences between layouts are hard to spot. Please restructure this so that the shared values and the view identifier are each stated once and each layout shows only what sets it apart. Every placement the platform receives today must stay exactly as it is.

Layouts is a list of four DockingViewPartLayoutInfo objects, one each for the Translation, Review, Sign-off and Alternative Translation configurations. Every object sets the tab group style, a preferred height of 250, a preferred width of 500, a minimum width of 200 and a minimum height of 150. Only three things vary: the docked location, whether InsertAfter is set, and the target configuration. The information that matters is perhaps a quarter of what a reader has to go through.

That repetition hides the differences. Translation is the only layout that docks at the bottom; the other three dock on the right. Translation and Alternative Translation ask to come after the concordance search panel, while Review and Sign-off set no InsertAfter at all. To learn this today I have to compare the four blocks property by property, and a missing InsertAfter is easy to take for an oversight or to miss altogether.

It also makes the size awkward to maintain. Suppose the minimum width should go from 200 to 240. With the present code I change that number in four separate initializers, and if I forget one, the panel gets a different minimum in that layout only. Nothing would fail to compile, and the slip would probably be noticed only by somebody working in the affected layout. With a single statement of the minimum width, the same adjustment is one number and all four layouts follow.

The view identifier has the same weakness in string form. TargetViewId returns the literal "EditorView", the four configuration ids each begin with it, and the two InsertAfter values do too. The comment in TargetViewId already warns that they share the prefix, but a comment cannot enforce that. I want the relation to live in the code, so a private constant EditorViewId holds the prefix and every other identifier is composed from it. The concordance search panel's identifier is used twice, so it gets a constant of its own, ConcordanceSearchViewPartId, built on the same prefix.

For the layouts I choose a small private static method, CreateLayout, that takes the configuration id, the location and an optional panel to follow, and fills in the shared style and sizes itself. Each entry in Layouts then becomes one call whose arguments are precisely the differences. Being static, the method can be called from the property's initializer, which could not call an instance method or read TargetViewId. That is also why the prefix has to be a constant rather than the existing property.

I consider keeping the four initializers and only replacing the numbers with named constants. That would fix the size problem but leave four long blocks that still have to be compared by eye. I also consider looping over the configuration names, but then the Bottom location and the two InsertAfter cases would turn into conditions inside the loop, harder to read than four explicit calls. The explicit calls also keep the existing comment above each entry, which names the layout in plain words.

InsertAfter needs the most care. Review and Sign-off leave it unassigned today, so the platform's own default applies to them. If CreateLayout put InsertAfter in its initializer unconditionally, those two would assign null explicitly. That default is probably null, but I have no need to rely on it: the method assigns InsertAfter only when an identifier is passed. A layout without a predecessor therefore behaves just as it does now, whatever the default is or whatever the setter does.

Taking Review as an example, the present entry gives location Right, group style Tab, preferred height 250, preferred width 500, minimum width 200, minimum height 150 and the target "EditorView_ReviewConfiguration", with InsertAfter untouched. The new call passes EditorViewId + "_ReviewConfiguration" and DockedLocation.Right and no third argument. The concatenation gives the same "EditorView_ReviewConfiguration", the sizes come from the constants with the same four numbers, and the condition on insertAfter is false, so the property is again untouched.

Translation exercises the other branch. Today it has location Bottom, InsertAfter "EditorView.ConcordanceSearchViewPart" and target "EditorView_TranslationConfiguration". Under the new code the call passes DockedLocation.Bottom and ConcordanceSearchViewPartId, which composes to that same dotted string, and the method assigns it after the object is created. InsertAfter is then set last rather than between the width values, which should make no difference for a plain description object like this one.

The separators deserve attention because the two kinds of identifier do not use the same one. Configuration ids join the view and the configuration with an underscore, while a part's identifier uses a dot. I keep each separator inside the literal suffix rather than hiding it in CreateLayout, so the method receives a finished configuration id and does no string work. Somebody searching for "_SignOffConfiguration" still finds the place where it is used, although a search for the full id no longer matches here. I accept that cost for having the prefix in one place.

The numeric constants are declared as int. The literals assigned today are int literals as well, and a named constant takes part in the same implicit constant conversions, so the assignments compile in the same way even if the platform's size properties have another numeric type. All the new members are private, which leaves the public surface of the class as it is. The editor module registers this class by type in its IViewPartMetadata collection, and since no constructor is introduced, that registration keeps working without any adjustment.

Two comments have to follow the code. The one on Id explains the panel's identifier by pointing at how InsertAfter refers to the concordance search panel; the identifier now sits in ConcordanceSearchViewPartId, so the comment should point there. The one on TargetViewId says that the other ids start with the same prefix, and it can now say that they are composed from the same constant. It must still state that the value has to match the editor view's own identifier, because a shared constant inside this class does nothing to guarantee that.

A test for this should pin down the outcome rather than the helper. It would build the metadata and check that Layouts yields four items in the order Translation, Review, Sign-off, Alternative Translation, comparing the target ids with full literal strings so that a wrong separator or prefix shows up. It should check Bottom for the first and Right for the rest, the four sizes on every item, and the concordance identifier on the first and last items only. For Review and Sign-off, InsertAfter should equal that of a freshly created DockingViewPartLayoutInfo, which captures the intent without assuming what the default is.

@@ -12,6 +12,19 @@
     /// </summary>
     internal class CommentsViewPartMetadata : IViewPartMetadata
     {
+        // Identifier of the editor view; the layout configuration ids and the neighbouring
+        // panel's id are composed from it, so the prefix is written only here.
+        private const string EditorViewId = "EditorView";
+
+        // The concordance search panel, which the Comments panel follows in some layouts.
+        private const string ConcordanceSearchViewPartId = EditorViewId + ".ConcordanceSearchViewPart";
+
+        // Size of the panel, the same in every layout.
+        private const int PreferredPanelHeight = 250;
+        private const int PreferredPanelWidth = 500;
+        private const int MinimumPanelWidth = 200;
+        private const int MinimumPanelHeight = 150;
+
         /// <summary>
         /// Gets the identifier.
         /// </summary>
@@ -20,8 +33,8 @@
         {
             // Built from TargetViewId and the class name, so this reads
             // "EditorView.CommentsViewPart"; other parts can refer to this panel by that string,
-            // much as InsertAfter here refers to the concordance search panel, so renaming
-            // CommentsViewPart changes the identifier.
+            // much as ConcordanceSearchViewPartId here refers to the concordance search panel, so
+            // renaming CommentsViewPart changes the identifier.
             get { return $"{TargetViewId}.{nameof(CommentsViewPart)}"; }
         }
 
@@ -32,8 +45,8 @@
         public string TargetViewId
         {
             // Must match the identifier of the editor view; the layout configuration ids and the
-            // InsertAfter value all start with this same "EditorView" prefix.
-            get { return "EditorView"; }
+            // InsertAfter value are composed from this same constant.
+            get { return EditorViewId; }
         }
 
         /// <summary>
@@ -54,52 +67,16 @@
         public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; } =
             new List<DockingViewPartLayoutInfo>
             {
-                new DockingViewPartLayoutInfo
-                {
-                    //preferences for the default Translation view
-                    PreferredLocation = DockedLocation.Bottom,
-                    PreferredGroupStyle = DockingGroupStyle.Tab,
-                    PreferredHeight = 250,
-                    PreferredWidth = 500,
-                    InsertAfter = "EditorView.ConcordanceSearchViewPart",
-                    MinimumWidth = 200,
-                    MinimumHeight = 150,
-                    TargetConfigurationId = "EditorView_TranslationConfiguration"
-                },
-                new DockingViewPartLayoutInfo
-                {
-                    //preferences for the default Review view
-                    PreferredLocation = DockedLocation.Right,
-                    PreferredGroupStyle = DockingGroupStyle.Tab,
-                    PreferredHeight = 250,
-                    PreferredWidth = 500,
-                    MinimumWidth = 200,
-                    MinimumHeight = 150,
-                    TargetConfigurationId = "EditorView_ReviewConfiguration"
-                },
-                new DockingViewPartLayoutInfo
-                {
-                    //preferences for the default Sign-off view
-                    PreferredLocation = DockedLocation.Right,
-                    PreferredGroupStyle = DockingGroupStyle.Tab,
-                    PreferredHeight = 250,
-                    PreferredWidth = 500,
-                    MinimumWidth = 200,
-                    MinimumHeight = 150,
-                    TargetConfigurationId = "EditorView_SignOffConfiguration"
-                },
-                new DockingViewPartLayoutInfo
-                {
-                    //preferences for the default Alternative Translation view
-                    PreferredLocation = DockedLocation.Right,
-                    PreferredGroupStyle = DockingGroupStyle.Tab,
-                    PreferredHeight = 250,
-                    PreferredWidth = 500,
-                    InsertAfter = "EditorView.ConcordanceSearchViewPart",
-                    MinimumWidth = 200,
-                    MinimumHeight = 150,
-                    TargetConfigurationId = "EditorView_AlternativeTranslationConfiguration"
-                }
+                //preferences for the default Translation view
+                CreateLayout(EditorViewId + "_TranslationConfiguration", DockedLocation.Bottom,
+                    ConcordanceSearchViewPartId),
+                //preferences for the default Review view
+                CreateLayout(EditorViewId + "_ReviewConfiguration", DockedLocation.Right),
+                //preferences for the default Sign-off view
+                CreateLayout(EditorViewId + "_SignOffConfiguration", DockedLocation.Right),
+                //preferences for the default Alternative Translation view
+                CreateLayout(EditorViewId + "_AlternativeTranslationConfiguration", DockedLocation.Right,
+                    ConcordanceSearchViewPartId)
             };
 
         /// <summary>
@@ -143,5 +120,32 @@
             // change together.
             get { return typeof(CommentsViewPart); }
         }
+
+        /// <summary>
+        /// Creates the placement of this panel for one layout configuration; the group style and
+        /// the size are shared, only the location and the panel to follow vary.
+        /// </summary>
+        private static DockingViewPartLayoutInfo CreateLayout(
+            string configurationId, DockedLocation location, string insertAfter = null)
+        {
+            var layout = new DockingViewPartLayoutInfo
+            {
+                PreferredLocation = location,
+                PreferredGroupStyle = DockingGroupStyle.Tab,
+                PreferredHeight = PreferredPanelHeight,
+                PreferredWidth = PreferredPanelWidth,
+                MinimumWidth = MinimumPanelWidth,
+                MinimumHeight = MinimumPanelHeight,
+                TargetConfigurationId = configurationId
+            };
+
+            // Without a panel to follow, the platform's own default is left in place.
+            if (insertAfter != null)
+            {
+                layout.InsertAfter = insertAfter;
+            }
+
+            return layout;
+        }
     }
 }
